On the options screen, the volume panel does not respond properly while the sound button is still sliding. If the player opens Language or the tutorial while the panel is on its way open, the panel still opens underneath. If it is on its way shut, the button jumps back and slides again. A screen disabled mid-slide should come back settled where the slide was heading, with the sound button clickable. Language and tutorial must always leave the panel closing or closed, without jumps, and the touch blocker should be active as soon as closing starts. Ordinary opening and closing stay as they are.

The volume panel has one piece of memory, the flag showingSoundsetting, and its own comment says that it flips only when the slide ends. That leaves four real situations squeezed into two values: false covers both resting closed and sliding open, and true covers both resting open and sliding shut. Any code that asks the flag a question in the middle of a slide gets the answer for the place the button has left, not the place it is heading for.

The sound button itself is protected from this, because TriggerShowSoundSetting switches its collider off for the length of the slide. The language and tutorial handlers have no such protection. Both test the flag directly and call TriggerShowSoundSetting when it is true, and nothing in the slide code switches those two buttons off.

Take a click on the language button while the panel is opening, with the sound button halfway at x -110. The flag is still false, so the handler does nothing about the panel and goes on to its popup. When the slide ends, SoundButtonTweenEnd flips the flag to true, enables soundSettingPanel and turns the touch blocker's collider off. The panel has opened behind the popup, which is what the handler's comment says it wants to avoid.

Now take the same click while the panel is closing, with the button at x -60. The flag is still true, so TriggerShowSoundSetting runs a second time. It sets from to (-220, 100, 0), rewinds the tween and plays it, so the button leaps back from -60 to -220 and covers the whole distance again. The panel does end up closed, but only after a visible jerk.

There are two quieter gaps with the same cause. While the panel closes, soundSettingPanel is disabled at once but the touch blocker's collider waits for SoundButtonTweenEnd, so for the length of the slide the blocker is off although the panel is hidden; the slider colliders can probably still be grabbed then. And if the screen is disabled during a slide, ResetUI only restores the panel from the flag. The sound button's collider stays off until the tween reports its end, and whether that report still comes depends on how TweenPosition behaves across a disable, which I do not want to rely on.

I replace the flag with a small private enum with the values Closed, Opening, Open and Closing. Everything that depends on the panel can then be worked out from that single value: the sound button accepts clicks only when nothing is sliding, the blocker is off only when the panel is Open, and the panel is drawn only when it is Open. One method, ShowSoundPanelState, applies those three rules, so a slide starting and a slide ending can no longer disagree about them.

A smaller remedy would be to flip the flag at the start of the slide. That cures the language click during opening, but then ResetUI would show the panel too early, and the flag would still not tell a slide under way from a panel at rest. Another option is to switch off the language and tutorial colliders during the slide as well. That makes two unrelated buttons dead for a moment and has to be repeated for every button added later, so I prefer letting the click through and making the panel respond correctly.

The two handlers now call CloseSoundPanel, which starts a closing slide only from Open or Opening. In the first example the state is Opening, so SlideSoundPanel is asked to close; it sees that a slide is under way and takes from out of the button's current local position, giving (-110, 100, 0) to (0, 100, 0). The state becomes Closing, the end of the tween makes it Closed, and the panel never appears behind the popup. In the second example the state is already Closing, so nothing is called and the button carries on from -60 without a jump.

When the panel is at rest, the slide still uses the fixed end points: from x 0 to -220 at y 100 to open, and the reverse to close. I keep those as named vectors because settling needs them too. Reset still comes after from and to are set, since it rewinds the tween to the new starting point; reading the current position has to come before it, and it does.

A reversed slide covers less distance but keeps the tween's configured duration, so it moves a little more slowly than a full one. I could scale the duration, but that would mean remembering the configured value and putting it back afterwards. A gentle return is acceptable, and the configured time stays under the control of whoever set up the component.

SoundButtonTweenEnd keeps its name and signature, because the tween probably calls it by name from the scene setup. It used to flip the flag on every call. Now it acts only while the state is Opening or Closing, so a stray call with the panel at rest changes nothing instead of turning the panel inside out. SettleSoundPanel does the actual work: Opening becomes Open, Closing becomes Closed, and the button is placed on the matching end point.

ResetUI uses the same method for a slide that was cut short. If the state is still Opening or Closing when the screen is enabled again, it stops the tween and settles the panel where it was heading, which also makes the sound button clickable again. Stopping the tween first matters, because otherwise it could go on moving a button that has already been placed. On an ordinary enable that branch is skipped and only the panel's visibility is set, as today, so the first opening of the screen, which the menu tests go through, touches no collider and no position.

The clicks on the sound button itself behave as before. Its collider is off in both sliding states, so TriggerShowSoundSetting in practice sees only Closed or Open and picks the opposite direction. The double click that the old comment guards against is still ruled out.

A test should pin down the sequences and not only the end states. Start opening, click language before the tween ends, let it end, and check that the panel is disabled, the blocker's collider is on and the button rests at x 0. Start closing, click tutorial, and check that the button's x never moves back toward -220. Disable and enable the screen during an opening slide and check that the panel is visible and the sound button's collider is on. Finally, a plain open and close should go through the same positions as now, with the one intended difference that the blocker comes on when closing starts.

@@ -1,8 +1,8 @@
 /*
  * Runs the options screen. On every enable it shows the version, wires each button's click handler
  * through UIButtonEventDispatcher and loads the saved volumes into the sliders. The sound button
- * slides between two positions with a TweenPosition: TriggerShowSoundSetting starts the slide, and
- * SoundButtonTweenEnd flips showingSoundsetting and shows or hides the volume panel. The slider
+ * slides between two positions with a TweenPosition: SlideSoundPanel starts a slide either way, and
+ * SoundButtonTweenEnd settles soundPanelState and shows or hides the volume panel. The slider
  * handlers save each volume to the user profile at once and reload audio. The back button and
  * Escape both call the scene manager's OnClickBack, and the language popup reloads this scene when
  * the language changes.
@@ -46,9 +46,21 @@
   private float bgmVolume;
   private TweenPosition soundButtonTween;
   /// <summary>
-  /// True while the volume panel is open; it flips only when the slide ends, not when it starts.
-  /// </summary>
-  private bool showingSoundsetting = false;
+  /// Where the volume panel stands. Opening and Closing last as long as the sound button slides;
+  /// the end of the slide turns them into Open and Closed.
+  /// </summary>
+  private enum SoundPanelState {
+    Closed,
+    Opening,
+    Open,
+    Closing
+  }
+  private SoundPanelState soundPanelState = SoundPanelState.Closed;
+  /// <summary>
+  /// Local positions of the sound button at either end of the slide.
+  /// </summary>
+  private static readonly Vector3 SoundButtonClosedPosition = new Vector3(0, 100, 0);
+  private static readonly Vector3 SoundButtonOpenPosition = new Vector3(-220, 100, 0);
   /// <summary>
   /// Language in the profile before the language popup opened, restored on Cancel or Close.
   /// </summary>
@@ -126,7 +138,7 @@
 
   /// <summary>
   /// Reloads both sliders from the profile, dropping any unsaved local value, and shows the volume
-  /// panel only if it was left open.
+  /// panel only if it was left open or on its way open.
   /// </summary>
   private void ResetUI() {
     this.sfxVolume = Manager.UserProfileManager.SoundEffectVolume;
@@ -135,7 +147,12 @@
     this.bgmVolume = Manager.UserProfileManager.BackgroundMusicVolume;
     this.bgmSlider.sliderValue = this.bgmVolume;
 
-    this.soundSettingPanel.enabled = this.showingSoundsetting;
+    // A slide cut short by a disable is not resumed; the panel goes straight to where it was heading.
+    if (this.IsSoundPanelSliding()) {
+      this.soundButtonTween.enabled = false;
+      this.SettleSoundPanel();
+    }
+    this.soundSettingPanel.enabled = this.soundPanelState == SoundPanelState.Open;
   }
 
   private void OnSFXSliderChange(float stepValue) {
@@ -166,37 +183,70 @@
   }
 
   /// <summary>
-  /// The sound button's collider is off during the slide so it cannot be clicked twice. Opening
-  /// slides it from x 0 to -220 at y 100 and closing slides it back; the volume panel stays hidden
-  /// while it moves in either direction.
+  /// Opens a closed volume panel and closes an open one. The sound button cannot be clicked during
+  /// a slide, so its click only ever finds the panel at rest.
   /// </summary>
   private void TriggerShowSoundSetting() {
-    this.soundButton.GetComponent<Collider>().enabled = false;
-    
-    if (this.showingSoundsetting == false) {
-      this.soundButtonTween.from = new Vector3(0,100, 0);
-      this.soundButtonTween.to = new Vector3(-220,100, 0);
-    }
-    else {
-      this.soundButtonTween.to = new Vector3(0,100, 0);
-      this.soundButtonTween.from = new Vector3(-220,100, 0);
-    }
+    this.SlideSoundPanel(this.soundPanelState == SoundPanelState.Closed);
+  }
+
+  /// <summary>
+  /// Slides the volume panel shut if it is open or on its way open; one already closing carries on.
+  /// </summary>
+  private void CloseSoundPanel() {
+    if (this.soundPanelState == SoundPanelState.Open || this.soundPanelState == SoundPanelState.Opening) {
+      this.SlideSoundPanel(false);
+    }
+  }
+
+  /// <summary>
+  /// Opening slides the sound button from x 0 to -220 at y 100 and closing slides it back. A slide
+  /// that turns round half way starts from where the button stands, so it does not jump.
+  /// </summary>
+  private void SlideSoundPanel(bool open) {
+    Vector3 restPosition = open ? SoundButtonClosedPosition : SoundButtonOpenPosition;
+    this.soundButtonTween.from = this.IsSoundPanelSliding() ? this.soundButton.transform.localPosition : restPosition;
+    this.soundButtonTween.to = open ? SoundButtonOpenPosition : SoundButtonClosedPosition;
     // Reset rewinds the tween so it plays from the new from point.
     this.soundButtonTween.Reset();
     this.soundButtonTween.enabled = true;
 
-    this.soundSettingPanel.enabled = false;
-  }
-
-  /// <summary>
-  /// Flips the open state, re-enables the sound button and turns the touch blocker's collider on
-  /// only while the panel is closed.
+    this.soundPanelState = open ? SoundPanelState.Opening : SoundPanelState.Closing;
+    this.ShowSoundPanelState();
+  }
+
+  private bool IsSoundPanelSliding() {
+    return this.soundPanelState == SoundPanelState.Opening || this.soundPanelState == SoundPanelState.Closing;
+  }
+
+  /// <summary>
+  /// Ends the slide under way; a call with the panel at rest changes nothing.
   /// </summary>
   private void SoundButtonTweenEnd() {
-    this.showingSoundsetting = !this.showingSoundsetting;
-    this.soundButton.GetComponent<Collider>().enabled = true;
-    this.touchBlock.GetComponent<Collider>().enabled = !this.showingSoundsetting;
-    this.soundSettingPanel.enabled = this.showingSoundsetting;
+    if (this.IsSoundPanelSliding()) {
+      this.SettleSoundPanel();
+    }
+  }
+
+  /// <summary>
+  /// Turns Opening into Open and Closing into Closed, with the sound button at the matching end.
+  /// </summary>
+  private void SettleSoundPanel() {
+    bool open = this.soundPanelState == SoundPanelState.Opening;
+    this.soundPanelState = open ? SoundPanelState.Open : SoundPanelState.Closed;
+    this.soundButton.transform.localPosition = open ? SoundButtonOpenPosition : SoundButtonClosedPosition;
+    this.ShowSoundPanelState();
+  }
+
+  /// <summary>
+  /// The sound button takes clicks only at rest. The volume panel shows, and the touch blocker's
+  /// collider is off, only while the panel is fully open.
+  /// </summary>
+  private void ShowSoundPanelState() {
+    bool isOpen = this.soundPanelState == SoundPanelState.Open;
+    this.soundButton.GetComponent<Collider>().enabled = !this.IsSoundPanelSliding();
+    this.touchBlock.GetComponent<Collider>().enabled = !isOpen;
+    this.soundSettingPanel.enabled = isOpen;
   }
   
   private void HandleAchButtonClick (GameObject sender)
@@ -223,10 +273,8 @@
 
   private void HandleTutorialButtonClick(GameObject sender)
   {
-    // An open volume panel starts sliding shut before the tutorial scene loads.
-    if (showingSoundsetting) {
-      this.TriggerShowSoundSetting();
-    }
+    // An open or opening volume panel starts sliding shut before the tutorial scene loads.
+    this.CloseSoundPanel();
     // The tutorial runs in PVE mode on the selected profile, with the tutorial manager enabled
     // before the game scene loads.
     Manager.UserProfileManager.GetSelectedProfile().GameMode = GamePlayMode.PVE;
@@ -236,10 +284,8 @@
 
   private void LanguageButtonClick(GameObject sender)
   {
-    if (showingSoundsetting) {
-      // An open volume panel starts sliding shut before the language popup shows.
-      this.TriggerShowSoundSetting();
-    }
+    // An open or opening volume panel starts sliding shut before the language popup shows.
+    this.CloseSoundPanel();
 
     // Saved so Cancel or Close can undo a language chosen inside the popup.
     orgLanguage = Manager.UserProfileManager.CurrentLanguage;
